Some callers need to run several SQL statements as one unit. Today a batch of statements runs under autocommit. When the server rejects one statement in the middle, the caller gets -1. The statements before it stay applied, and the caller cannot tell how far the batch got.

The helper should offer a way to pass a sequence of statements that either all take effect or none do. It should keep the file's convention: failure is reported as -1, never thrown. It should also say plainly which statements cannot be undone.

The helper has one way to change data: `ExecuteNonQuery`. It opens a connection, wraps the text in a `MySqlCommand` and returns what the command's `ExecuteNonQuery` reports. If a `MySqlException` escapes, it returns -1. The summary says the text may hold many statements, and that is where the gap lies. Nothing starts a transaction, so each statement commits as soon as it succeeds. When the third of four statements fails, the first two are already permanent. The caller only sees -1, which looks the same as a failure on the first statement.

Take two statements, first "update a set x = 1 where id = 1" and then an update on a second table that names a column that does not exist. Passed as one text to `ExecuteNonQuery`, the first update commits and the second is rejected. The method returns -1 and table a is changed anyway. The caller has no way to restore it except by hand.

I want a separate public method that takes the statements as an `IEnumerable<string>`. It opens one connection, calls `BeginTransaction`, and runs each statement through a `MySqlCommand` built with that connection and transaction. It commits only after the last statement succeeds. If any statement throws `MySqlException`, it calls `Rollback` and returns -1. With the same two statements, the new method also returns -1, but the update on table a is undone. If both statements succeed and touch 1 and 3 rows, it returns 4.

I am not changing `ExecuteNonQuery` to wrap its text in a transaction. Today's callers pass multi-statement text and rely on autocommit. Silently changing what a failure leaves behind would alter a result they already get. Splitting one text into statements inside the helper would also mean parsing SQL, with semicolons inside string literals and procedure bodies. That is fragile and not this class's job. Taking a sequence from the caller keeps the statement boundaries explicit. It also lets each statement run as its own command, so the failing one is the one that raises.

The file's error convention stays. The whole method sits inside the same `catch (MySqlException)` that returns -1, so a failed `Open` or `BeginTransaction` also gives -1 rather than an exception. If `Rollback` itself throws because the connection has dropped, that exception reaches the outer catch and still gives -1. Disposing the connection then ends the session, and the server discards the open transaction. I therefore need no special handling for a failed rollback.

The sum of affected rows needs care. For statements that change no rows, ADO.NET providers probably report -1 from `ExecuteNonQuery`; a SELECT or a SET in the batch would be an example. Adding that value to the total would make a successful batch look like a failure, or subtract from the count. So I add a statement's count only when it is positive. That keeps -1 reserved for rejection, which is exactly what the summary promises.

There are several edge cases. Blank or whitespace-only entries are skipped instead of sent to the server, which would probably reject an empty query. An empty sequence opens and commits an empty transaction and returns 0. A null sequence throws a NullReferenceException from the loop; that is a caller error, not a server error, and it is not reported as -1. Two limits of MariaDB itself must be written down rather than hidden. DDL such as CREATE, ALTER or DROP commits implicitly, so a batch that mixes it with data changes cannot be fully undone. Tables on a non-transactional engine such as MyISAM ignore the rollback. I put the first limit in the new method's summary, because callers are most likely to trip over it.

The comments need adjusting too. The class summary should mention that statements can be run as one unit. The `ExecuteNonQuery` summary should state that statements before a rejected one keep their effect, and point to the transactional method. This is already true, but it is easy to assume otherwise. The only new import is `System.Collections.Generic` for `IEnumerable<string>`, placed in order before `System.Configuration`.

A test against the "Default" connection should pin down three things. A batch of valid updates returns the sum of their row counts. A batch whose last statement is invalid returns -1 and leaves the rows of the earlier statements unchanged on a transactional table. An empty batch returns 0. The existing check that `ExecuteDataSet("select 1")` gives a data set does not change, and neither does anything `SqlHelperFactory` relies on, because `Create` and both existing methods keep their signatures and behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Runs SQL text on MariaDB through the connection string stored under a name in the
     /// configuration. A server error is reported as a count of -1 or as no data set, never thrown.
+    /// Several statements can also be run as one unit that is rolled back when any of them fails.
     /// </summary>
     public class SqlHelper
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Runs the whole text, which may hold many statements, and returns the rows they
-        /// affected, or -1 when the server rejects a statement.
+        /// affected, or -1 when the server rejects a statement. Statements that ran before the
+        /// rejected one keep their effect; use ExecuteInTransaction to have them undone.
         /// </summary>
         public int ExecuteNonQuery(string sql)
         {
@@ -46,6 +49,56 @@
                 {
                     connection.Open();
                     return command.ExecuteNonQuery();
+                }
+            }
+            catch (MySqlException)
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements one by one inside a single transaction and returns the rows they
+        /// affected together. When the server rejects any of them, the transaction is rolled back
+        /// and -1 is returned. Blank statements are skipped. Statements that MariaDB commits
+        /// implicitly, such as CREATE, ALTER or DROP, cannot be undone this way.
+        /// </summary>
+        public int ExecuteInTransaction(IEnumerable<string> statements)
+        {
+            try
+            {
+                using (var connection = new MySqlConnection(_connectionString))
+                {
+                    connection.Open();
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        try
+                        {
+                            var affected = 0;
+                            foreach (var sql in statements)
+                            {
+                                if (string.IsNullOrWhiteSpace(sql))
+                                {
+                                    continue;
+                                }
+                                using (var command = new MySqlCommand(sql, connection, transaction))
+                                {
+                                    var count = command.ExecuteNonQuery();
+                                    if (count > 0)
+                                    {
+                                        affected += count;
+                                    }
+                                }
+                            }
+                            transaction.Commit();
+                            return affected;
+                        }
+                        catch (MySqlException)
+                        {
+                            transaction.Rollback();
+                            return -1;
+                        }
+                    }
                 }
             }
             catch (MySqlException)
